Scripts kept in a subfolder of the command library cannot be launched. The path check accepts a name such as "tools\cleanup.exe", but taking the lock for that name fails first, so the command is reported as failed.

The lock is also fragile. If a process dies while holding it, the next request fails although nothing is wrong with its script, and later requests for that script can then wait indefinitely.

Library scripts in subfolders should launch, and a crash elsewhere should not block later launches. Names outside the library should always be refused with the existing message about the library folder. Lock names for scripts directly in the library must not change.

I start with how the lock gets its name. ExecuteScript passes fileName straight to the Mutex constructor, and it does so before it reads the library setting or checks the path. Windows treats a backslash in a kernel object name as a namespace separator, so only prefixes such as Global and Local normally make sense there. A file name that contains a folder is therefore not a usable mutex name, even when it is a perfectly good path.

Take a base directory of C:\App\, a library setting of cmds and a fileName of "tools\cleanup.exe". The folder check would accept C:\App\CMDS\tools\cleanup.exe, because it starts with C:\App\CMDS\. The present lines never get that far: the constructor asks for an object called "tools\cleanup.exe", Windows finds no such namespace, and an exception about a missing path is thrown. The script may well exist, and the error talks about something the operator cannot fix.

The same ordering spoils the refusal of names outside the library. For "..\other.exe" the method has an ArgumentException with a clear message, but the constructor meets the backslash first and its own error comes out instead. With a forward slash, "../other.exe" does reach the check. Both spellings are refused either way, but only one of them says why.

The second weakness is in how ownership is tracked. mutexOwned becomes true only after WaitOne returns. When the previous owner ended without releasing, WaitOne does not return normally: it throws AbandonedMutexException. That exception is unusual in that the waiting thread has been given the mutex at the moment it is thrown. The present code takes it as a plain failure, leaves mutexOwned false, and the finally block skips ReleaseMutex.

The result is worse than one lost command. The thread that saw the exception now holds the mutex and does not know it. If it is a pooled or otherwise long-lived thread, which is probable in a service, every other thread that asks for the same script sits in WaitOne with no limit. No exception is raised for those callers, so nothing is reported for them. The mutex rule deliberately lets other accounts share these locks, so a holder dying in another process is a realistic case.

I want both problems solved where the lock is taken and released, so I put that into a small nested class, LaunchLock. Acquire creates the mutex with the same security rule as before, waits, and catches AbandonedMutexException as a successful acquisition. Dispose releases the mutex and closes its handle. The method then has one variable to look after: launchLock is either null, meaning nothing is held, or an object that must be disposed. There is no separate flag that can disagree with the real state.

I could patch the existing lines instead, with an extra catch around WaitOne that sets mutexOwned. That fixes the abandoned case but leaves creation, waiting, ownership and release spread over the method, and the handle still waits for the finalizer. Accepting an abandoned mutex is safe here because it guards no shared data, only the order of launches, so there is no half-written state to repair.

For the name, I move the check ahead of the lock and derive the name from the path that has passed it. GetLockName takes the full path, cuts off the library root and turns backslashes into forward slashes. In the example, "tools\cleanup.exe" gives the lock name "tools/cleanup.exe". A forward slash has no special meaning in a kernel object name, and it cannot be part of a Windows file name, so two different scripts cannot end up with one lock through the replacement.

A script directly in the library keeps the lock name it has now. For "cleanup.exe" the full path is C:\App\CMDS\cleanup.exe, the root is C:\App\CMDS\, and what remains is "cleanup.exe", exactly what the present constructor receives. That matters because another process may be using the same name, for example during an update in which old and new copies run side by side. Hashing the path would also give a legal name, but it would break that match and make the locks unreadable in diagnostic tools.

Working from the full path has a useful side effect: "tools\cleanup.exe", "tools/cleanup.exe" and "tools\.\cleanup.exe" all lead to one lock. I do not fold letter case. Doing so would rename the lock of every script whose name contains a lowercase letter, and that is the compatibility I have just decided to keep. Two spellings that differ only in case stay on separate locks, as they are today.

IsInsideFolder and GetLockName have to agree on where the library root ends, otherwise the Substring would cut in the wrong place. I therefore move the root calculation into GetFolderRoot and let both use it. IsInsideFolder keeps its signature and result. That is important because the communication manager also calls it, to check a path against the download folder.

Some details of the order need care. An empty or null fileName is still refused by the first half of the condition, now before any mutex exists, so GetLockName never sees it. If WaitOne fails for a reason other than abandonment, Acquire closes the handle and rethrows, so the failure still reaches the method's own error handling. I expose WasAbandoned and write the log entry in ExecuteScript after launchLock is assigned: if logging itself threw, the finally block would still release the mutex.

I leave the unlimited wait alone. A time limit would turn a slow but valid launch into a failure, and choosing the number is a separate decision. With abandonment handled, the cause of permanent blocking that I can point to in this code is gone. A holder that is alive but stuck would still block others, as it does now.

Tests should pin down four things. A program in a library subfolder starts. "..\other.exe" and "../other.exe" both produce the library-folder message. A script at the top of the library still waits when another holder has a mutex with its plain file name. For the abandoned case, a test can keep a handle open, let a thread take the mutex and end without releasing it, call ExecuteScript, and then check that a different thread can take the mutex straight away; that last step is the one that fails with the present lines.

@@ -1,10 +1,12 @@
 /*
  * Launches a script from the configured command library as a separate process, one launch per
- * script name at a time. ExecuteScript takes a machine-wide named mutex keyed by the file name and
- * resolves the path against the library folder. It rejects paths that IsInsideFolder finds outside
- * that folder, then passes six quoted, escaped arguments built with EscapeArgument. Any failure is
- * logged and reported through CommunicationManager with the command GUID, and the mutex is
- * released in the finally block only if it was acquired.
+ * script name at a time. ExecuteScript resolves the path against the library folder and rejects
+ * paths that IsInsideFolder finds outside that folder. It then takes a LaunchLock, a named mutex
+ * keyed by the script's path relative to the library, so scripts in subfolders can be locked too.
+ * The script receives six quoted, escaped arguments built with EscapeArgument. Any failure is
+ * logged and reported through CommunicationManager with the command GUID, and the lock is
+ * released in the finally block only if it was acquired. A lock left behind by a process that
+ * died is taken over instead of being treated as a failure.
  */
 using System;
 using System.Linq;
@@ -29,24 +31,12 @@
 
         public void ExecuteScript(string fileName, string commandGuid, string parameters, string commandInvokeType, string sessionId)
         {
-            Mutex commandMutex = null;
-            bool mutexOwned = false;
+            // Stays null until the lock is held, so the finally block never releases a lock this
+            // thread does not own.
+            LaunchLock launchLock = null;
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.InformationalMessage, "Begin::ExecuteExternalCommand:ExecuteScript");
-                bool createdNew;
-                MutexSecurity mSec = new MutexSecurity();
-                // Grants every user Modify and Synchronize on the mutex, so processes running
-                // under other accounts can open and wait on the same named mutex.
-                MutexAccessRule rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Allow);
-                mSec.AddAccessRule(rule);
-                // The mutex name is the script file name, so concurrent calls for the same script
-                // queue here while different scripts run in parallel.
-                commandMutex = new Mutex(false, fileName, out createdNew, mSec);
-                commandMutex.WaitOne();
-                // Set only after WaitOne returns, so the finally block never releases a mutex this
-                // thread does not hold.
-                mutexOwned = true;
                 string cmdLibArgs = ConfigurationManager.AppSettings["CommandLibraryPath"].ToUpper();
                 // The setting is upper-cased before joining, and the base directory is expected to
                 // end with a separator for the concatenation to form a path.
@@ -61,6 +51,14 @@
                 if (string.IsNullOrEmpty(fileName) || !IsInsideFolder(command, cmdLibrary))
                 {
                     throw new ArgumentException("The command file must be located inside the command library folder.");
+                }
+                // Concurrent calls for the same script queue here while different scripts run in
+                // parallel. The name comes from the checked path, so it is taken only after the
+                // check above has passed.
+                launchLock = LaunchLock.Acquire(GetLockName(command, cmdLibrary));
+                if (launchLock.WasAbandoned)
+                {
+                    NordaVoExceptionAndLogger.Log(NordavoLogCategory.InformationalMessage, "Info::ExecuteExternalCommand:ExecuteScript: Took over the launch lock of a holder that ended without releasing it. fileName:" + fileName);
                 }
                 // A blank GUID or session becomes "[EMPTY]", so each positional argument the
                 // script receives is non-empty.
@@ -127,9 +125,9 @@
             }
             finally
             {
-                if (mutexOwned)
-                {
-                    commandMutex.ReleaseMutex();
+                if (launchLock != null)
+                {
+                    launchLock.Dispose();
                 }
             }
         }
@@ -142,11 +140,31 @@
         /// </summary>
         internal static bool IsInsideFolder(string path, string folder)
         {
+            // GetFullPath turns "C:\App\CMDS\..\x.bat" into "C:\App\x.bat", which then fails the
+            // check.
+            return Path.GetFullPath(path).StartsWith(GetFolderRoot(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder with exactly one separator at the end.
+        /// </summary>
+        private static string GetFolderRoot(string folder)
+        {
             // The appended separator keeps a sibling such as "C:\App\CMDS2" from matching root
-            // "C:\App\CMDS\"; GetFullPath turns "C:\App\CMDS\..\x.bat" into "C:\App\x.bat", which
-            // then fails the check.
-            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            // "C:\App\CMDS\".
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Builds the lock name of a script from its path relative to the library folder. The path
+        /// must already have passed IsInsideFolder for the same folder.
+        /// </summary>
+        private static string GetLockName(string path, string folder)
+        {
+            string relativePath = Path.GetFullPath(path).Substring(GetFolderRoot(folder).Length);
+            // A backslash in a mutex name is a namespace separator, so "tools\x.exe" becomes
+            // "tools/x.exe". A script directly in the library is locked by its plain file name.
+            return relativePath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -183,6 +201,79 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Holds the named mutex of one script from Acquire until Dispose. Both must be called on
+        /// the same thread, because a mutex belongs to the thread that waited for it.
+        /// </summary>
+        private sealed class LaunchLock : IDisposable
+        {
+            private readonly bool wasAbandoned;
+            private Mutex mutex;
+
+            private LaunchLock(Mutex ownedMutex, bool abandoned)
+            {
+                mutex = ownedMutex;
+                wasAbandoned = abandoned;
+            }
+
+            /// <summary>
+            /// Tells whether the previous holder ended without releasing the lock.
+            /// </summary>
+            public bool WasAbandoned
+            {
+                get { return wasAbandoned; }
+            }
+
+            /// <summary>
+            /// Waits for the mutex with the given name and returns the lock that owns it.
+            /// </summary>
+            public static LaunchLock Acquire(string lockName)
+            {
+                bool createdNew;
+                bool abandoned = false;
+                MutexSecurity mSec = new MutexSecurity();
+                // Grants every user Modify and Synchronize on the mutex, so processes running
+                // under other accounts can open and wait on the same named mutex.
+                MutexAccessRule rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Allow);
+                mSec.AddAccessRule(rule);
+                Mutex namedMutex = new Mutex(false, lockName, out createdNew, mSec);
+                try
+                {
+                    namedMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The wait succeeded and this thread owns the mutex. It guards only the order
+                    // of launches, so there is no shared state to repair.
+                    abandoned = true;
+                }
+                catch
+                {
+                    namedMutex.Close();
+                    throw;
+                }
+                return new LaunchLock(namedMutex, abandoned);
+            }
+
+            public void Dispose()
+            {
+                if (mutex == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                finally
+                {
+                    mutex.Close();
+                    mutex = null;
+                }
+            }
+        }
+
         #endregion
     }
 }
